When the LCD device selection changes, the configuration form copies that device's stored port, baud rate, data bits, parity, stop bits and enabled state into the shared controls. The same six assignments are written out once for each of the six supported devices, and the only difference between the copies is which device object they read. The PJRC branch also sets the size list twice. This makes it easy for one device to drift from the others, or for a new device to be wired up incompletely. The loading should be written once for all devices, with the same results on screen and in the stored settings.

Today cboLCDDevice_SelectedIndexChanged has one switch case per device. Every case sets up the size, font and scroll-speed controls, then runs the same block. That block puts "COM" plus PortNum into cboPortNum.Text, puts the BaudRate and DataBits strings into their lists, casts Parity and StopBits to int for cboParity and cboStopBits, and copies Enabled into chkLCDEnabled. These six lines appear six times, once each for BetaBrite, BPP440, CrystalFontz631, CrystalFontz632, PJRC and ProLite. The comments explaining text-based selection and the enum-as-index convention sit only in the BetaBrite case. A reader of the other cases has to assume the same rules hold there.

The device objects are distinct types with no shared interface I can rely on, so I cannot pass the device itself. Instead I am adding a small method on the form that takes already-read values: the port number, baud rate and data bits as strings, parity and stop bits as ints, and the enabled flag as a bool. Each case calls it with its own device's properties. Taking strings and ints means the helper makes no assumption about the exact numeric type behind BaudRate or DataBits. Each call site does exactly the ToString and int casts the present lines already do. The two explanatory comments move into the helper's summary, where they now cover every device.

I considered also folding the size, font and scroll-speed setup into the helper. The devices differ there, though. PJRC reads its own size and enables the font and scroll lists, while the others use fixed indexes 0 or 2. The BetaBrite case also sets display mode, colour, graphics and USB after the serial settings. Keeping those per-case lines where they are keeps the helper to the part that really is identical. I am also leaving the grpBetaBrite.Enabled lines alone, so the order of every visible step in each case stays the same.

One behavioural question is evaluation order. The present lines read each property just before assigning its control. With the helper, all six properties are read first and then assigned. Assigning cboPortNum.Text can fire cboPortNum_SelectedIndexChanged, which writes PortNum back to the same device, and the other list handlers likewise write only their own property. None of them touches a property that is read later in the sequence. chkLCDEnabled's handler is detached for the whole switch, so copying Enabled cannot start or stop the device. The values passed in are therefore the same values the old lines would have read.

Here is an example. Take BPP-440 with PortNum 3, Parity stored as the enum value 2, and Enabled false. Under the present lines, cboPortNum.Text becomes "COM3", cboParity.SelectedIndex becomes 2, and the box is unchecked. Under the new lines, the call passes "3", 2 and false, and the helper produces "COM3", index 2 and an unchecked box, in the same order. For BetaBrite the helper call sits exactly where the old block was, so display mode, colour, special graphics and USB are still set afterwards.

In the PJRC case, cboLCDSize.SelectedIndex is set from LCDSize before the serial settings and again after them. Between the two, only serial handlers run, and they do not touch LCDSize or the size list. So the second assignment writes the index the list already holds, and it raises no change event. Dropping it is safe, and the comment above the case still describes what happens. The font and scroll-speed assignments that follow stay.

Error handling is unchanged. An exception inside the helper, for example a parity value outside the list, propagates to the same catch in cboLCDDevice_SelectedIndexChanged and is logged under the same name. As before, an exception thrown there skips re-attaching the chkLCDEnabled handler. That is existing behaviour that I am not touching here.

A test should select each device in turn with known stored values and check that cboPortNum, cboBaudRate, cboDataBits, cboParity, cboStopBits and chkLCDEnabled show them. It should also check that the device's stored values are not altered by the round trip through the write-back handlers. For PJRC it should additionally confirm that the size, font and scroll-speed lists reflect LCDSize, LCDFont and ScrollSpeed.

@@ -173,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Copies one device's stored serial settings and Enabled flag into the shared controls.
+		/// Port, baud rate and data bits select the list entry whose text matches, e.g. port "3"
+		/// gives "COM3", so the stored value must match an existing entry to be selected. Parity
+		/// and stop bits are stored as enums whose integer values are used directly as list indexes.
+		/// </summary>
+		void ShowSerialSettings(string portNum, string baudRate, string dataBits, int parity, int stopBits, bool enabled)
+		{
+			cboPortNum.Text = "COM" + portNum;
+			cboBaudRate.Text = baudRate;
+			cboDataBits.Text = dataBits;
+			cboParity.SelectedIndex = parity;
+			cboStopBits.SelectedIndex = stopBits;
+			chkLCDEnabled.Checked = enabled;
+		}
+
+		/// <summary>
 		/// Loads the chosen device's stored settings into the shared controls and enables only the
 		/// controls that device uses, e.g. font and scroll speed for PJRC alone.
 		/// </summary>
@@ -192,17 +208,7 @@
 						cboLCDFont.Enabled = false;
 						cboScrollSpeed.Enabled = false;
 						grpBetaBrite.Enabled = true;
-						// Selects the list entry whose text matches, e.g. PortNum 3 gives "COM3".
-						// Entries are chosen by text, so the stored value must match an existing
-						// list entry to be selected.
-						cboPortNum.Text = "COM" + Global.BetaBrite.PortNum.ToString();
-						cboBaudRate.Text = Global.BetaBrite.BaudRate.ToString();
-						cboDataBits.Text = Global.BetaBrite.DataBits.ToString();
-						// Parity and stop bits are stored as enums whose integer values are used
-						// directly as list indexes.
-						cboParity.SelectedIndex = (int)Global.BetaBrite.Parity;
-						cboStopBits.SelectedIndex = (int)Global.BetaBrite.StopBits;
-						chkLCDEnabled.Checked = Global.BetaBrite.Enabled;
+						ShowSerialSettings(Global.BetaBrite.PortNum.ToString(), Global.BetaBrite.BaudRate.ToString(), Global.BetaBrite.DataBits.ToString(), (int)Global.BetaBrite.Parity, (int)Global.BetaBrite.StopBits, Global.BetaBrite.Enabled);
 						cboDisplayMode.SelectedIndex = Global.BetaBrite.GetModeIndex();
 						cboTextColor.SelectedIndex = Global.BetaBrite.GetColorIndex();
 						cboSpecialGraphics.SelectedIndex = Global.BetaBrite.GetGraphicsIndex();
@@ -213,36 +219,21 @@
 						cboLCDFont.Enabled = false;
 						cboScrollSpeed.Enabled = false;
 						grpBetaBrite.Enabled = false;
-						cboPortNum.Text = "COM" + Global.BPP440.PortNum.ToString();
-						cboBaudRate.Text = Global.BPP440.BaudRate.ToString();
-						cboDataBits.Text = Global.BPP440.DataBits.ToString();
-						cboParity.SelectedIndex = (int)Global.BPP440.Parity;
-						cboStopBits.SelectedIndex = (int)Global.BPP440.StopBits;
-						chkLCDEnabled.Checked = Global.BPP440.Enabled;
+						ShowSerialSettings(Global.BPP440.PortNum.ToString(), Global.BPP440.BaudRate.ToString(), Global.BPP440.DataBits.ToString(), (int)Global.BPP440.Parity, (int)Global.BPP440.StopBits, Global.BPP440.Enabled);
 						break;
 					case "CrystalFontz 631":
 						cboLCDSize.SelectedIndex = 0;
 						cboLCDFont.Enabled = false;
 						cboScrollSpeed.Enabled = false;
 						grpBetaBrite.Enabled = false;
-						cboPortNum.Text = "COM" + Global.CrystalFontz631.PortNum.ToString();
-						cboBaudRate.Text = Global.CrystalFontz631.BaudRate.ToString();
-						cboDataBits.Text = Global.CrystalFontz631.DataBits.ToString();
-						cboParity.SelectedIndex = (int)Global.CrystalFontz631.Parity;
-						cboStopBits.SelectedIndex = (int)Global.CrystalFontz631.StopBits;
-						chkLCDEnabled.Checked = Global.CrystalFontz631.Enabled;
+						ShowSerialSettings(Global.CrystalFontz631.PortNum.ToString(), Global.CrystalFontz631.BaudRate.ToString(), Global.CrystalFontz631.DataBits.ToString(), (int)Global.CrystalFontz631.Parity, (int)Global.CrystalFontz631.StopBits, Global.CrystalFontz631.Enabled);
 						break;
 					case "CrystalFontz 632/4":
 						cboLCDSize.SelectedIndex = 0;
 						cboLCDFont.Enabled = false;
 						cboScrollSpeed.Enabled = false;
 						grpBetaBrite.Enabled = false;
-						cboPortNum.Text = "COM" + Global.CrystalFontz632.PortNum.ToString();
-						cboBaudRate.Text = Global.CrystalFontz632.BaudRate.ToString();
-						cboDataBits.Text = Global.CrystalFontz632.DataBits.ToString();
-						cboParity.SelectedIndex = (int)Global.CrystalFontz632.Parity;
-						cboStopBits.SelectedIndex = (int)Global.CrystalFontz632.StopBits;
-						chkLCDEnabled.Checked = Global.CrystalFontz632.Enabled;
+						ShowSerialSettings(Global.CrystalFontz632.PortNum.ToString(), Global.CrystalFontz632.BaudRate.ToString(), Global.CrystalFontz632.DataBits.ToString(), (int)Global.CrystalFontz632.Parity, (int)Global.CrystalFontz632.StopBits, Global.CrystalFontz632.Enabled);
 						break;
 					case "PJRC":
 						// PJRC keeps its own size, font and scroll speed, so these are read from
@@ -251,13 +242,7 @@
 						cboLCDFont.Enabled = true;
 						cboScrollSpeed.Enabled = true;
 						grpBetaBrite.Enabled = false;
-						cboPortNum.Text = "COM" + Global.PJRC.PortNum.ToString();
-						cboBaudRate.Text = Global.PJRC.BaudRate.ToString();
-						cboDataBits.Text = Global.PJRC.DataBits.ToString();
-						cboParity.SelectedIndex = (int)Global.PJRC.Parity;
-						cboStopBits.SelectedIndex = (int)Global.PJRC.StopBits;
-						chkLCDEnabled.Checked = Global.PJRC.Enabled;
-						cboLCDSize.SelectedIndex = (int) Global.PJRC.LCDSize;
+						ShowSerialSettings(Global.PJRC.PortNum.ToString(), Global.PJRC.BaudRate.ToString(), Global.PJRC.DataBits.ToString(), (int)Global.PJRC.Parity, (int)Global.PJRC.StopBits, Global.PJRC.Enabled);
 						cboLCDFont.SelectedIndex = Global.PJRC.LCDFont;
 						cboScrollSpeed.SelectedIndex = Global.PJRC.ScrollSpeed;
 						break;
@@ -266,12 +251,7 @@
 						cboLCDFont.Enabled = false;
 						cboScrollSpeed.Enabled = false;
 						grpBetaBrite.Enabled = false;
-						cboPortNum.Text = "COM" + Global.ProLite.PortNum.ToString();
-						cboBaudRate.Text = Global.ProLite.BaudRate.ToString();
-						cboDataBits.Text = Global.ProLite.DataBits.ToString();
-						cboParity.SelectedIndex = (int) Global.ProLite.Parity;
-						cboStopBits.SelectedIndex = (int) Global.ProLite.StopBits;
-						chkLCDEnabled.Checked = Global.ProLite.Enabled;
+						ShowSerialSettings(Global.ProLite.PortNum.ToString(), Global.ProLite.BaudRate.ToString(), Global.ProLite.DataBits.ToString(), (int) Global.ProLite.Parity, (int) Global.ProLite.StopBits, Global.ProLite.Enabled);
 						break;
 					default:
 						break;
